Failures while saving or loading the application state are hard to diagnose, and a failed save can destroy the settings that were already stored. The warnings carry only the raw exception: they never say which file was involved, and when the XML is broken the useful cause is buried in an inner exception. Save truncates the existing file before writing, so an error partway through leaves a damaged file and the next start falls back to defaults. A settings object with no path, or a file that yields no settings, fails with an unrelated null error. Each failure should be reported clearly, and a failed save must leave the previous file intact.

Today Save creates the directory when needed, opens a StreamWriter directly on _stateSettingsPath and serializes the whole object into it. Any exception is caught and handed to Log.Warning(ex) unchanged. Load does the same on the reading side: it deserializes, passes the result to the protected Load through the cast `data as DAMStateSettings`, and logs whatever is thrown. The outcome for callers is right, since neither method throws. What goes wrong is what happens to the file when something fails, and what the log says about it.

The most damaging weakness is the write path. Constructing a StreamWriter on an existing path truncates the file at once. If Serialize then throws, for example because the disk fills up or a value cannot be written, the old content is already gone and the new content is incomplete. On the next start Load fails to deserialize, logs a warning and returns false, and the application runs on constructor defaults. A single failed save therefore loses the launch count, recent catalogs, sort settings and everything else. A warning alone cannot fix that. The write itself has to stop touching the real file until the new content is complete.

I will have Save serialize into a file beside the settings file, named by appending ".tmp" to _stateSettingsPath, and copy it over the real path with File.Copy and overwrite set to true only after the writer has been disposed without error. A finally block removes the temporary file. I considered File.Replace, but it needs the destination to exist and it behaves unevenly on some file systems, so it would need a second branch for the first save anyway. Copying followed by deleting is portable and covers the case that matters here: a failure while producing the XML no longer reaches the existing file. The stored format and the file name do not change. Only a short-lived sibling file is new. The cleanup uses its own small try/catch that only logs, so a failed delete can never replace the warning about the real error. Because the temporary file is truncated on every save, a leftover from a crash is harmless, and Load never reads it.

The second weakness is an instance without paths. The parameterless constructor leaves both path fields null, and one test registers a DAMSettings built on such an instance. If that instance is ever saved, Directory.Exists(null) returns false and Directory.CreateDirectory(null) throws an ArgumentNullException about its path argument. That gets logged as if the file system had failed. I will check both fields first and log an InvalidOperationException that says the instance was created without a settings file path, then return. The level stays a warning and Save still returns normally. Only the message becomes meaningful, and the directory call is no longer attempted. Load needs no such check, because IsExist already returns false for a null path.

The third weakness is the log message itself. XmlSerializer reports a malformed document as an InvalidOperationException whose own message gives only a line and column in the document. The actual XmlException sits in InnerException. Whether that inner text reaches the log depends on how Log.Warning formats exceptions, and even in the best case no message names the file. I will add one private helper that wraps the caught exception in an InvalidOperationException. Its message is "Could not {operation} state settings file '{path}': " followed by the message of GetBaseException(), and the original exception is kept as the inner one so that no stack information is lost. Both catch blocks log through it, with "save" and "load" as the operation. I am keeping Log.Warning with a single exception argument, because that is the only form the class already uses.

The fourth weakness is the cast in Load. Deserialize for this type returns either a DAMStateSettings or null, and null is possible for a root element marked nil. The protected Load would then throw a NullReferenceException on its first assignment. That exception is caught, but it says nothing about the file. I will cast once into a local variable. If the result is null, I log through the same helper with an InvalidDataException saying the file holds no state settings, and return false. The return value is identical to today, so callers see no difference except the clearer warning.

The protected Load is also called by subclasses, so a null argument there should fail at the boundary and not in the middle of copying. I will pass the argument through OrThrowIfNull(nameof(stateSettings)) first, the same way the path-aware constructor treats its provider. Nothing is assigned before the check, so a null source can never leave the instance half overwritten. Its doc comment will say so.

Now two concrete cases. Take a settings file whose XML has a broken tag. Today the log receives an InvalidOperationException reading "There is an error in XML document" with a position, and no path. Afterwards it receives "Could not load state settings file '<path>': " followed by the XmlException's own description, with the original exception attached. In both cases Load returns false and the instance keeps its defaults. The second case is a save that fails inside Serialize while an older valid file exists. Today that file ends up truncated and the next Load falls back to defaults. Afterwards only the temporary file is affected, it is deleted in the finally block, and the next Load reads the previous values unchanged.

The existing callers keep working. The singleton registration and the tests that build DAMStateSettings from a paths provider, save it and then construct a fresh instance to load it follow the normal path: the temporary file is written, copied and deleted, and the real file ends up with the same XML as before. The dummy subclass overrides Save and Load and only relies on the protected default-map helpers, which I leave alone. The static lock still guards the entire save, including the copy and the cleanup, so two instances cannot interleave writes to the shared temporary name.

The comments need updating along with the code. The header says Save and Load log exceptions as warnings and do not rethrow them, which stays true. I will extend it to say that each warning names the operation, the file and the cause, and that Save writes through a temporary file. The Save summary currently says the method overwrites the file with the serialized object, which will no longer be literally true, so I will describe the temporary file and the copy. The Load summary gains the case of a file that yields no settings object.

Tests should pin down three things. A save followed by a load still round-trips LaunchNumber and SelectedGalleryItemHeight, and no file with the ".tmp" suffix remains in the settings directory afterwards. Saving an instance built with the parameterless constructor does not throw and creates nothing. And writing deliberately malformed XML to the settings path makes Load return false without throwing, while the file's bytes are left exactly as they were.

The edge cases I checked are these. A directory that exists while the settings file does not is fine, because File.Copy with overwrite creates the destination. A read-only destination makes the copy throw, the wrapped warning names the path, and the finally block still removes the temporary file. An empty rather than null path from a provider now takes the early-warning route instead of reaching Directory.CreateDirectory and failing there with an argument exception.

@@ -5,7 +5,9 @@
  * Save, Load and IsExist work on. Load deserializes a separate instance and copies its values into
  * this one property by property, so a new property must be added both to the class and to that
  * copy method to survive a restart. Save and Load log exceptions as warnings and do not rethrow
- * them.
+ * them; each warning names the operation, the settings file and the underlying cause. Save writes
+ * to a temporary file next to the settings file first, so a failed write leaves the previous file
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly string _stateSettingsDirectory; 
         private readonly string _stateSettingsPath;
+
+        /// <summary>
+        /// Appended to the settings file path to name the file Save writes before copying it over
+        /// the real one.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
 
         #endregion
 
@@ -179,35 +187,52 @@
         #region methods
 
         /// <summary>
-        /// Creates the settings directory when it is missing, then overwrites the file with the
-        /// whole serialized object. Any failure, such as an IO error, is logged as a warning and
-        /// not rethrown, so callers cannot tell whether the write worked.
+        /// Creates the settings directory when it is missing, serializes the whole object into a
+        /// temporary file beside the settings file and only then copies it over the settings file,
+        /// so a failure while writing leaves the previous file as it was. An instance without paths
+        /// logs that it cannot save. Any failure is logged as a warning that names the file and the
+        /// cause, and is not rethrown, so callers cannot tell whether the write worked.
         /// </summary>
         public virtual void Save()
         {
             lock (_lock)
             {
+                if (string.IsNullOrEmpty(_stateSettingsDirectory) || string.IsNullOrEmpty(_stateSettingsPath))
+                {
+                    Log.Warning(new InvalidOperationException("State settings cannot be saved: this instance was created without a settings file path."));
+                    return;
+                }
+
+                string tempPath = _stateSettingsPath + TempFileExtension;
                 try
                 {
                     if (!Directory.Exists(_stateSettingsDirectory))
                         Directory.CreateDirectory(_stateSettingsDirectory);
 
-                    using (StreamWriter stream = new StreamWriter(_stateSettingsPath))
+                    using (StreamWriter stream = new StreamWriter(tempPath))
                     {
                         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DAMStateSettings));
                         serializer.Serialize(stream, this);
                     }
+
+                    // Only a completely written file replaces the previous settings.
+                    File.Copy(tempPath, _stateSettingsPath, true);
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the file is missing or when reading or deserializing throws, after
-        /// logging the exception; returns true only once the values are copied into this instance.
+                    Log.Warning(CreateSettingsException("save", ex));
+                }
+                finally
+                {
+                    TryDeleteFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, when reading or deserializing throws, or when the
+        /// file holds no settings object, after logging a warning that names the file and the
+        /// cause; returns true only once the values are copied into this instance.
         /// </summary>
         public virtual bool Load()
         {
@@ -221,16 +246,25 @@
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DAMStateSettings));
                     object data = serializer.Deserialize(StreamReader);
 
+                    // XmlSerializer yields null for a nil root element; report that instead of
+                    // letting the copy fail with a NullReferenceException.
+                    DAMStateSettings loaded = data as DAMStateSettings;
+                    if (loaded == null)
+                    {
+                        Log.Warning(CreateSettingsException("load", new InvalidDataException("The file holds no state settings.")));
+                        return false;
+                    }
+
                     // The serializer builds a separate instance with null paths; copying its
                     // values over lets this instance keep its own paths.
-                    Load(data as DAMStateSettings);
+                    Load(loaded);
 
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                Log.Warning(ex);
+                Log.Warning(CreateSettingsException("load", ex));
             }
 
             return false;
@@ -247,10 +281,12 @@
 
         /// <summary>
         /// Copies each saved value from another settings object; LastCatalogPath itself is not
-        /// copied and keeps whatever this instance already holds.
+        /// copied and keeps whatever this instance already holds. A null source throws before
+        /// anything is copied.
         /// </summary>
         protected void Load(IDAMStateSettings stateSettings)
         {
+            stateSettings = stateSettings.OrThrowIfNull(nameof(stateSettings));
             SelectedDocumentGuid = stateSettings.SelectedDocumentGuid;
             SelectedNodeId = stateSettings.SelectedNodeId;
             MaxImportsCountToShow = stateSettings.MaxImportsCountToShow;
@@ -322,6 +358,36 @@
                                                                     });
         }
 
+        /// <summary>
+        /// Wraps a failure in an exception whose message names the operation, the settings file
+        /// and the innermost cause; XmlSerializer reports only a document position in its own
+        /// message and keeps the real problem in an inner exception.
+        /// </summary>
+        private Exception CreateSettingsException(string operation, Exception innerException)
+        {
+            Exception cause = innerException.GetBaseException();
+            return new InvalidOperationException(
+                $"Could not {operation} state settings file '{_stateSettingsPath}': {cause.Message}",
+                innerException);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here is only logged, so it never replaces
+        /// the warning about the error that made the cleanup necessary.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+        }
+
         #endregion
     }
 }
